Drawing the map costs more per frame than it should. Every marker and path dot works out the visible area, the camera and the "Map" layer again for itself. A long navigation segment also steps through every dot along its whole length, including the many that lie outside the view and are then thrown away. On the big map, zoomed in on a long route, most of that work produces nothing. The per-frame cost should follow what can be seen, not the length of the route. The picture must stay exactly the same: same dots, sizes, pulse and order.

The waste sits at the bottom of the drawing code. DrawDetailMesh runs once per marker, and each time it asks LayerMask for the "Map" layer by name, picks the active camera, reads orthographicSize twice and transform.position twice, and builds the two corners of a square before it knows whether the marker is inside. Apart from the position test and the matrix, nothing there depends on the marker. DrawMesh repeats the layer and camera lookups too.

DrawLine multiplies that cost. It spaces dots at orthographicSize * 0.035 and loops over all bodyNums of them, computing a sine and a position for each and handing each to DrawDetailMesh. The square test happens only there, at the last moment. A segment that mostly lies off the map therefore pays nearly the full price for every dot, and only the matrix and the final Graphics.DrawMesh call are avoided.

An example shows the scale. Take an orthographic size of 20 with the camera at (100, 50) in X and Z. The square reaches 28 units each way, so it keeps X from 72 to 128 and Z from 22 to 78. A segment from (0, 50) to (300, 50) has a spacing of 0.7 and gives 428 dots. The present loop visits all 428, and only those with j from 246 to 325 pass the test, which is 80 dots.

The first half of the remedy is to read the view once per Update. UpdateViewRect stores the layer, the camera, the view width and the two corners, and both DrawMesh and DrawDetailMesh use those values. The timing matters: the call goes right after UpdateMapCam, because that step can move the small-map camera over the player. Reading the view any earlier would test markers against last frame's square and would change the picture at its edges.

I read the view every frame instead of holding it until something reports a change. The camera is moved by panning and by node jumps that the rest of the program triggers through this class, and the size is set from configuration. Keeping a long-lived copy in step with all of those would be fragile, while one read per frame is already cheap and cannot fall behind by more than the present code does.

That alone makes each discarded dot cheaper but still leaves 428 loop turns in the example. The second half is to work out which dots can be inside the square at all. Dot j lies at pb - dir * j * perBodyDis, so on each axis its coordinate is linear in j, and the two edges of the square turn into two values of j. ClipDots narrows the range from first to last to what lies between them, once for X and once for Z.

I considered breaking out of the existing loop when a dot leaves the square. That helps only when the route starts inside the view, because walking begins at pointB and that end may itself be off the map. Cutting the segment's end points instead would shift the dots, since their spacing is anchored at pointB and their pulse depends on j. Narrowing the index range keeps both anchors, so each surviving dot gets the same j, the same position expression and the same size.

Rounding needs care, because the division in ClipDots and the multiplication that places a dot do not round identically. I widen the square by one spacing on every side before clipping and leave the exact comparison in DrawDetailMesh as the final judge. In the example the X limits become 71.3 and 128.7, which give about 326.71 and 244.71, so the loop runs from 245 to 326. That is 82 dots visited, and the exact test still passes the same 80.

A short segment should not notice any of this. From (100, 50) to (102.5, 50) in the same view there are three dots, at X 102.5, 101.8 and 101.1. The raw limits are about -37.4 and 44.6, which the existing range cuts back to 0 and 2, so all three are walked as before. The remaining distance is 1.1, and the extra dot still lands at 100.55.

That extra dot is the easiest thing to break. Today it is drawn inside the loop when j reaches bodyNums - 1, and a narrowed loop may never get there. It can still be visible when the last regular dot is not: if pointA is at X 126.9 and the last dot is 1.2 further out at 128.1, the halfway dot falls at 127.5, inside the limit of 128. I therefore handle it after the loop, from its own lastDot index, with the same threshold and the same pulse phase. It is still submitted after all the regular dots.

Segments parallel to an axis make one component of the step zero, so ClipDots must not divide by it. In that case every dot shares the same coordinate, and the range either stays whole or becomes empty. A nearly parallel segment produces very large quotients, which is why the limits are compared and bounded as floats first. Only values already between first and last are converted to int. An empty range is expressed as last being one less than first, and it stays empty through the second axis.

A missing camera behaves as it does now. DrawDetailMesh still returns without drawing, and DrawMesh still passes whatever the active camera is, null included. DrawLine still dereferences the camera to get its spacing, so I am not quietly altering that failure either. UpdateViewRect leaves the old corners in place in this case, but nothing reaches them, since both users of the corners depend on a live camera first.

The public surface is untouched. Code that calls Update, ChangeState and SetSize or reads MapRenderTexture gets what it gets today, and a state change still takes effect at the next Update, because the active camera is chosen again there. The new fields are private and hold only values for the current frame, so no setting or map data changes meaning.

A test should pin down equivalence, not speed. The most useful check compares the dots that the full walk would keep with those the narrowed walk keeps, for segments crossing the view, ending inside it, missing it entirely, and running along either axis. The case where only the extra halfway dot is inside deserves its own check, as does a segment whose pointB is far outside. Rendering a fixed scene to the map texture and comparing pixels would also work, provided Time.time is held still so the pulse does not differ.

@@ -85,6 +85,16 @@
 		/// distinct heights under the downward-looking camera.
 		/// </summary>
 		float mapHeight;
+		/// <summary>
+		/// View of the active camera, read once per Update by UpdateViewRect and shared by all
+		/// draws of that frame. viewMin and viewMax hold the X and Z limits outside which markers
+		/// are skipped.
+		/// </summary>
+		Camera viewCam;
+		int viewLayer;
+		float viewWidth;
+		Vector2 viewMin;
+		Vector2 viewMax;
 
 		public MapRenderManager()
 		{
@@ -500,6 +510,8 @@
 			}
 			
 			UpdateMapCam();
+			// After UpdateMapCam, which may have moved the small-map camera.
+			UpdateViewRect();
 			switch(currentMapState)
 			{
 				case (EMapState.SmallMap):
@@ -784,7 +796,7 @@
 			float dis = Vector2.Distance(pa, pb);
 			var dir = (pb - pa).normalized;
 
-			float perBodyDis = GetCurrentActiveCam().orthographicSize * 0.035f;
+			float perBodyDis = viewCam.orthographicSize * 0.035f;
 			int bodyNums = Mathf.FloorToInt(dis / perBodyDis);
 
 			float perBodyScale = 0.02f;
@@ -796,28 +808,62 @@
 				return;
 			}
 
-			for (int j = 0; j < bodyNums; j++)
+			// Walk only the dots that can be in view. The limits are widened by one spacing, so
+			// rounding never drops a dot that DrawDetailMesh would keep.
+			int lastDot = bodyNums - 1;
+			int first = 0;
+			int last = lastDot;
+			ClipDots(pb.x, dir.x * perBodyDis, viewMin.x - perBodyDis, viewMax.x + perBodyDis, ref first, ref last);
+			ClipDots(pb.y, dir.y * perBodyDis, viewMin.y - perBodyDis, viewMax.y + perBodyDis, ref first, ref last);
+
+			for (int j = first; j <= last; j++)
 			{
 				//顺序为: ABstart A A A A ABend
 				float size = perBodyScale * (Mathf.Sin((Time.time * 3.0f + j * 0.3f) % Mathf.PI) * 0.35f + 0.65f);
 
 				Vector2 pos = pb - dir * j * perBodyDis;
 				DrawDetailMesh(new Vector3(pos.x, mapHeight - 5, pos.y), Quaternion.identity, size, targetMat);
-				
-				//画补充点
-				if (j == bodyNums - 1)
-				{
-					if(addLerpPoint)
-					{
-						float lastStepDis = Vector2.Distance(pos, pa);
-						if (lastStepDis > perBodyDis * 0.05f)
-						{
-							var sPos = pos - dir * (lastStepDis * 0.5f);
-							DrawDetailMesh(new Vector3(sPos.x, mapHeight - 5, sPos.y), Quaternion.identity, size, targetMat);
-						}
-					}
-				}
-			}
+			}
+
+			//画补充点
+			// Outside the loop, because it can be in view while the last regular dot is not.
+			if (addLerpPoint)
+			{
+				Vector2 lastPos = pb - dir * lastDot * perBodyDis;
+				float lastStepDis = Vector2.Distance(lastPos, pa);
+				if (lastStepDis > perBodyDis * 0.05f)
+				{
+					float size = perBodyScale * (Mathf.Sin((Time.time * 3.0f + lastDot * 0.3f) % Mathf.PI) * 0.35f + 0.65f);
+					var sPos = lastPos - dir * (lastStepDis * 0.5f);
+					DrawDetailMesh(new Vector3(sPos.x, mapHeight - 5, sPos.y), Quaternion.identity, size, targetMat);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Narrows first..last to the dots whose coordinate start - step * j lies within min..max
+		/// on one axis. When none does, last ends up below first.
+		/// </summary>
+		static void ClipDots(float start, float step, float min, float max, ref int first, ref int last)
+		{
+			if (step == 0)
+			{
+				if (start < min || start > max)
+					last = first - 1;
+				return;
+			}
+
+			float a = (start - min) / step;
+			float b = (start - max) / step;
+			float near = Mathf.Max(Mathf.Min(a, b), first);
+			float far = Mathf.Min(Mathf.Max(a, b), last);
+			if (near > far)
+			{
+				last = first - 1;
+				return;
+			}
+			first = Mathf.CeilToInt(near);
+			last = Mathf.FloorToInt(far);
 		}
 		
 		/// <summary>
@@ -1021,14 +1067,12 @@
 		/// <param name="mat"></param>
 		void DrawMesh(Mesh mesh,Material mat)
 		{
-			int mapLayer = LayerMask.NameToLayer("Map");
-			Camera smallmapCam = GetCurrentActiveCam();
 			Graphics.DrawMesh(mesh,
 			                  Vector3.up, 
 			                  Quaternion.identity, 
 			                  mat, 
-			                  mapLayer, 
-			                  smallmapCam);
+			                  viewLayer, 
+			                  viewCam);
 		}
 		
 		/// <summary>
@@ -1038,28 +1082,38 @@
 		/// </summary>
 		void DrawDetailMesh(Vector3 positon, Quaternion rotation, float scalePercent, Material mat)
 		{
-			int mapLayer = LayerMask.NameToLayer("Map");
-			Camera smallmapCam = GetCurrentActiveCam();
-			if (smallmapCam == null)
-				return;
-
-			float mapWidth = smallmapCam.orthographicSize * 2;
+			if (viewCam == null)
+				return;
+
+			if (positon.x > viewMax.x || positon.x < viewMin.x)
+				return;
+
+			if (positon.z > viewMax.y || positon.z < viewMin.y)
+				return;
+
+			var matrix = Matrix4x4.TRS(positon, rotation, Vector3.one * scalePercent * viewWidth);
+			Graphics.DrawMesh(commonMesh, matrix, mat, viewLayer, viewCam);
+		}
+
+		/// <summary>
+		/// Reads the active camera once for all draws of this frame. Without a camera the limits
+		/// keep their old values, and DrawDetailMesh draws nothing.
+		/// </summary>
+		void UpdateViewRect()
+		{
+			viewLayer = LayerMask.NameToLayer("Map");
+			viewCam = GetCurrentActiveCam();
+			if (viewCam == null)
+				return;
+
 			//地图半径
-			float mapRadius = smallmapCam.orthographicSize;
+			float mapRadius = viewCam.orthographicSize;
+			viewWidth = mapRadius * 2;
 			float kf = mapRadius * 1.4f;
-			Vector2 mapMid = new Vector2(smallmapCam.transform.position.x, smallmapCam.transform.position.z);
-			Vector2 lbPoint = mapMid - new Vector2(kf, kf);
-			Vector2 rtPoint = mapMid + new Vector2(kf, kf); 
-
-			Vector2 eleMid = new Vector2(positon.x, positon.z);
-			if (eleMid.x > rtPoint.x || eleMid.x < lbPoint.x)
-				return;
-
-			if (eleMid.y > rtPoint.y || eleMid.y < lbPoint.y)
-				return;
-
-			var matrix = Matrix4x4.TRS(positon, rotation, Vector3.one * scalePercent * mapWidth);
-			Graphics.DrawMesh(commonMesh, matrix, mat, mapLayer, smallmapCam);
+			Vector3 camPos = viewCam.transform.position;
+			Vector2 mapMid = new Vector2(camPos.x, camPos.z);
+			viewMin = mapMid - new Vector2(kf, kf);
+			viewMax = mapMid + new Vector2(kf, kf);
 		}
 
 		/// <summary>
